A FieldFilter that is built in code, rather than read from a request, often cannot be serialized again. If Value, SecondValue or DisplayValue holds a decimal amount, a DateTime, an enum, a float or a List of ids, serialization fails with "Unsupported type for serialization". The null branch is broken too: it throws instead of writing null.

Filters should serialize to the same JSON forms the converter already reads: numbers, strings, booleans, null and arrays. Plain objects and dictionaries should still be rejected, because they cannot be read back.

The converter's write side is much narrower than the values a filter can carry. WriteJson accepts null, int, long, double, bool, string and Array, and throws JsonSerializationException for anything else. The read side is inherently narrow because JSON only has a few scalar kinds. The write side, though, sees whatever server code assigned to an object-typed property. Filters assembled on the server, such as saved defaults or preset range filters, naturally use decimal for money, DateTime for date ranges, enums for status fields and List<T> for "in" filters. None of these can be written, so a filter that was valid in memory cannot be sent to the client or persisted.

The null branch has its own defect. It calls JToken.FromObject(null), and FromObject rejects a null argument. So whenever that branch is reached, it throws ArgumentNullException instead of writing a JSON null. Newtonsoft probably writes null properties itself without consulting the converter, which would explain why this has gone unnoticed. A direct call, or a serializer path that does pass nulls through, hits the exception. The fix is to write the null token straight to the writer.

For the other types, the rule I want is round-trip consistency with ReadJson. A value is written only if its JSON form is something ReadJson accepts. Floats and decimals become JSON numbers and read back as double. sbyte, byte, short, ushort and uint fit in long, so I write them through Convert.ToInt64, and they read back as int or long. Enums get the same treatment, which also matches Newtonsoft's default numeric enum output. A ulong-based enum above long.MaxValue would overflow in that conversion; that edge seems acceptable. DateTime and DateTimeOffset go through writer.WriteValue, so the writer's own date format settings apply. The result is a JSON string, and ReadJson turns it back into a string whether or not the reader parses it as a Date token.

For sequences, the existing Array branch already hands arrays to JArray.FromObject. I extend the same treatment to any IEnumerable that is not an IDictionary and not a JToken, so List<object>, List<int> and similar collections become JSON arrays that read back as object[]. Strings are IEnumerable, but the string case comes earlier in the switch, so they never reach this branch. Dictionaries have to be excluded because JArray.FromObject would produce an object and then fail with an ArgumentException. JTokens are excluded so that a JObject or JArray placed in a filter keeps failing with the same JsonSerializationException as today. ulong, Guid, plain objects and everything else still fall to the default case unchanged.

I considered replacing the whole switch with a single serializer.Serialize fallback. That would happily write objects and dictionaries that ReadJson rejects with "Unsupported JSON token type". A filter would then serialize fine and fail only when it came back, which is worse than failing up front. Listing the supported types keeps the two directions symmetric.

Two examples show the change. Value = 12.5m currently throws "Unsupported type for serialization: System.Decimal". Afterwards it writes 12.5 and reads back as the double 12.5. Value = new List<object> { 1, "a" } currently throws naming List`1. Afterwards it writes [1,"a"] and reads back as object[] { 1, "a" }. A Dictionary<string, int> throws the same JsonSerializationException before and after.

Three comments need updating because they describe the old behaviour. The header says the converter writes values back. The FieldFilter doc lists only the read-side forms. The WriteJson summary explicitly names decimal, DateTime and List as throwing. The read side is unchanged, so the existing test that a JSON object in Value throws still holds, and so do the GetFieldInfo cases.

Tests should cover the following. Serializing a FieldFilter with a decimal, a DateTime, an enum and a List value succeeds and deserializes to double, string, int and object[] respectively. Calling WriteJson directly with null produces "null". A Dictionary value still throws JsonSerializationException.

@@ -2,7 +2,8 @@
  * Describes a dynamic list: the allowed and default filter, visible and sort fields, plus a
  * per-field lookup table. It also holds the request-side filter and sort records. FieldFilter
  * values pass through ObjectToInferredTypeConverter, which turns JSON scalars and arrays into
- * plain CLR values and writes them back. DtoType, DefaultVisibleFields and DefaultSorts carry
+ * plain CLR values and writes them back, along with other numbers, dates, enums and lists that
+ * code assigns, in forms it can read again. DtoType, DefaultVisibleFields and DefaultSorts carry
  * Newtonsoft's JsonIgnore, so Newtonsoft serialization skips them in both directions.
  */
 using Newtonsoft.Json;
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// DisplayValue, Value and SecondValue share one converter. Each arrives as an int, long,
-        /// double, string, bool, null or object[], never as a JToken.
+        /// double, string, bool, null or object[], never as a JToken. Values assigned in code may
+        /// also be other numbers, decimals, dates, enums or lists; they are written as JSON and
+        /// read back in the forms above.
         /// </summary>
         [JsonConverter(typeof(ObjectToInferredTypeConverter))]
         public object DisplayValue { get; set; }
@@ -193,15 +196,18 @@
         }
 
         /// <summary>
-        /// Writes back only null, int, long, double, bool, string and arrays. Any other runtime
-        /// type, such as decimal, DateTime or a List, throws.
+        /// Writes null, int, long, the smaller integral types, uint, double, float, decimal, bool,
+        /// string, DateTime, DateTimeOffset, enums, arrays and non-dictionary sequences such as a
+        /// List. Objects, dictionaries, JTokens and any other runtime type, such as Guid or ulong,
+        /// throw.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             switch (value)
             {
                 case null:
-                    Newtonsoft.Json.Linq.JToken.FromObject(null).WriteTo(writer);
+                    // JToken.FromObject rejects null, so the null token is written directly.
+                    writer.WriteNull();
                     break;
                 case int i:
                     Newtonsoft.Json.Linq.JToken.FromObject(i).WriteTo(writer);
@@ -222,6 +228,32 @@
                     // JArray.FromObject converts the elements, not this converter, so nested
                     // values follow normal serialization.
                     Newtonsoft.Json.Linq.JArray.FromObject(arr).WriteTo(writer);
+                    break;
+                case float f:
+                    writer.WriteValue(f);
+                    break;
+                case decimal m:
+                    // Read back as double, like any JSON number with a fraction.
+                    writer.WriteValue(m);
+                    break;
+                case sbyte or byte or short or ushort or uint:
+                    // These fit in long and read back as int or long.
+                    writer.WriteValue(Convert.ToInt64(value));
+                    break;
+                case DateTime dt:
+                    // Written through the writer so its date settings apply; it reads back as a string.
+                    writer.WriteValue(dt);
+                    break;
+                case DateTimeOffset dto:
+                    writer.WriteValue(dto);
+                    break;
+                case Enum e:
+                    // Enums are written as their number, which reads back as int or long.
+                    writer.WriteValue(Convert.ToInt64(e));
+                    break;
+                case System.Collections.IEnumerable seq when seq is not System.Collections.IDictionary and not Newtonsoft.Json.Linq.JToken:
+                    // Lists and other sequences are written like arrays and read back as object[].
+                    Newtonsoft.Json.Linq.JArray.FromObject(seq).WriteTo(writer);
                     break;
                 default:
                     throw new JsonSerializationException($"Unsupported type for serialization: {value.GetType()}");
